The Game_Play tests check the deal only once per scenario, and some test names promise more than the tests check. A single random deal can pass the distinct-row check by luck. Nothing shows that repeated redeals keep producing valid, varying boards. The Result test is named "deals nothing" but never looks at the board. The redeal test is said to leave the spin delay alone, yet it never shows that the delay still finishes. Tighten these so each test checks what its name and the header comment claim.

Today each test builds a fresh scene, runs two idle frames and records Game_State as dealValue. AssertDealt then checks four things. Every row of the three-by-three board holds values in 1..number_max with three distinct numbers. The A02_Elrevia_Check counters are all zero. No A03_fail_Check flag is set. It also checks that Game_State has moved off dealValue. That helper is sound, but it runs exactly once per test that deals, and a deal is random by nature.

The first weakness follows from that. A dealer that sometimes repeats a number inside a row would still pass a single AssertDealt much of the time. The same holds for one that fails to reshuffle and hands back the previous board. A single draw simply has a fair chance of coming out clean. The file's own model already says that setting Game_State back to dealValue deals again. So I can drive many deals in one test cheaply by repeating that move, running one frame, and checking each result.

I want a new fact that enters play once and then loops twenty times. Each round does three things before it sets Game_State to dealValue and runs Fixture.Frames(1). It zeroes every block in Z_block_list, the same way the existing redeal test does. It seeds A02_Elrevia_Check[3] with 2. It sets A03_fail_Check[5] to true, the same stale values the first test plants. After the frame it calls AssertDealt, so every round must overwrite the zeroed blocks, zero the counter and clear the flag again. Zeroing first matters. Without it, a frame that deals nothing would leave the previous valid board in place and still pass. With it, a board of zeros fails the InRange check at once.

On top of validity, the loop records each board as a joined string in a HashSet and asserts at the end that more than one distinct board turned up. This catches a deal that always writes the same layout, such as an unseeded or fixed sequence, which every per-deal check would let through. Twenty deals that all match is the symptom I want to flag. With nine numbers drawn from 1..number_max, a real shuffle practically never repeats twenty times. Even in the smallest case the rows allow, number_max of 3, each row is one of 6 orderings and the board one of 216. For this I need HashSet, so System.Collections.Generic joins the usings.

To compare boards I add a static Board helper beside Number. It returns the nine numbers in reading order, row 1 first and then columns 1 to 3, by calling Number(r, c). So it reads the same Select_block_r_c objects that AssertDealt reads. For a board with rows 4,7,2 / 1,5,9 / 3,8,6 it returns 4,7,2,1,5,9,3,8,6, and the set key is "4,7,2,1,5,9,3,8,6". An int[] also works directly with xUnit's Assert.Equal, which compares sequences element by element. That serves the Result test.

The second weakness is the Result test. Its name says Result deals nothing, but today it only checks that Game_State returns to dealValue and block_State returns to its pre-play value. That is exactly the risky moment. Game_State lands on the very value that triggers a deal during play. A guard that fails to take the UI state into account would deal a fresh board right there, and the test would not notice.

I take a Board snapshot right after EnterPlay and seed the same stale counter and flag. Then I switch UI_state to "Result" and run the existing two frames. After the current assertions I require three things. The board must equal the snapshot. A02_Elrevia_Check[3] must still be 2. A03_fail_Check[5] must still be true. A deal would break all three, because it rewrites the blocks, zeroes the counters and clears the flags. I then run five more frames and assert that the board is still the snapshot and Game_State still equals dealValue. A deal that fires a frame late, once the state has settled back, is caught too. Before play, with the same value sitting in Game_State, the idle scene does not deal. So holding Result at dealValue for a few frames should be equally quiet.

I considered checking only the seeded counter and skipping the board. But the counters are secondary evidence. A deal path that rewrites blocks without touching the line lists would slip past. The board snapshot is the direct proof, and the counters only back it up.

The third weakness is in the redeal test. Its name says the redeal leaves the spin delay alone, and today it proves half of that by asserting SpinEnabled is false right after the new board. It does not show that Spin_Check is still 1. It also does not show that the delay still ends, so a redeal that left the button locked for good would pass.

I add Assert.Equal(1, gp.Spin_Check) after the existing disabled check. Then I run Fixture.Frames(69) and assert that SpinEnabled is true and Spin_Check is 0. Counting frames from the tap: one frame for the redeal plus 69 gives 70. The spin test already pins the unlock inside the 30..70 frame window after a tap, so at 70 the button must be back on. With the present lines nothing after the first disabled check runs. With the new lines, a redeal that cancels, stalls or blocks the unlock fails within the same frame budget the spin test uses.

I deliberately leave out turn assertions in the redeal test. AssertDealt shows that the deal zeroes the A02 counters, and it is not clear from the lines here whether a deal also touches A01_Turn or the Z021_Turn counter. Pinning those down could encode a guess rather than the game's rule. Likewise I do not claim the redeal restarts or keeps the delay's start point. The 30..70 window is too wide to tell those apart, so the comment only says that the delay still runs out.

Nothing existing is loosened. Every current assertion stays where it is, AssertDealt is unchanged, and the new checks only come after the old ones. The header comment gains a sentence about repeated deals and the Result rule, because it is the spec for the whole class and should say that a deal clears things every time it happens and that Result leaves the board and counters as play left them. Each test still builds its own scene through the field initializer and constructor, and Dispose still unloads it, so the loop's twenty rounds and the extra Result frames cannot leak into other tests.

@@ -3,10 +3,13 @@
  * reset to Result. xUnit builds a new instance for each test, so each test loads a fresh scene,
  * runs two idle frames and records the Game_State seen before play as the deal value. Entering
  * play, or setting Game_State back to that value, must deal three rows of distinct numbers, zero
- * the A02 counters and clear the A03 flags. Dispose unloads the scene so no state carries into the
+ * the A02 counters and clear the A03 flags, every time it happens, and repeated deals must not all
+ * produce the same board. Result must put the states back without dealing: the board, the counters
+ * and the flags stay as play left them. Dispose unloads the scene so no state carries into the
  * next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -48,6 +51,15 @@
         // Rows and columns count from 1. For example, Number(2, 3) reads the block named
         // "Select_block_2_3".
         return Fixture.Obj("Select_block_" + r + "_" + c).GetComponent<block_Controller_Component>().block_number;
+    }
+
+    static int[] Board()
+    {
+        // The nine numbers in reading order, row 1 first, so two boards compare element by element
+        // and can be joined into one key.
+        return Enumerable.Range(1, 3)
+            .SelectMany(r => Enumerable.Range(1, 3).Select(c => Number(r, c)))
+            .ToArray();
     }
 
     void AssertDealt()
@@ -141,6 +153,35 @@
         AssertDealt();
         // The spin button stays disabled, so a redeal does not cut the spin delay short.
         Assert.False(SpinEnabled);
+        Assert.Equal(1, gp.Spin_Check);
+        // Nor does it stall the delay: 70 frames after the tap (one for the redeal plus 69) the
+        // button is back on, the same bound the spin test uses.
+        Fixture.Frames(69);
+        Assert.True(SpinEnabled);
+        Assert.Equal(0, gp.Spin_Check);
+    }
+
+    [Fact]
+    public void Repeated_redeals_each_deal_a_valid_board_and_vary_it()
+    {
+        EnterPlay();
+        // One deal can pass the distinct-row check by luck, so the deal runs many times. Each round
+        // zeroes the blocks and seeds stale line lists first, so every AssertDealt needs a fresh deal.
+        var boards = new HashSet<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            foreach (GameObject block in gp.Z_block_list) block.GetComponent<block_Controller_Component>().block_number = 0;
+            gp.A02_Elrevia_Check[3] = 2;
+            gp.A03_fail_Check[5] = true;
+
+            gp.Game_State = dealValue;
+            Fixture.Frames(1);
+
+            AssertDealt();
+            boards.Add(string.Join(",", Board()));
+        }
+        // Twenty deals that all come out the same mean the board is not being shuffled.
+        Assert.True(boards.Count > 1, "every redeal produced the same board");
     }
 
     [Fact]
@@ -148,6 +189,11 @@
     {
         string idle = gp.block_State;
         EnterPlay();
+        // Snapshot the dealt board and seed a counter and a flag: a deal on the way back to the
+        // deal value would overwrite the board and clear both.
+        int[] dealt = Board();
+        gp.A02_Elrevia_Check[3] = 2;
+        gp.A03_fail_Check[5] = true;
 
         // After two frames on Result, Game_State returns to the deal value and block_State returns
         // to its pre-play value.
@@ -156,5 +202,13 @@
 
         Assert.Equal(dealValue, gp.Game_State);
         Assert.Equal(idle, gp.block_State);
+        Assert.Equal(dealt, Board());
+        Assert.Equal(2, gp.A02_Elrevia_Check[3]);
+        Assert.True(gp.A03_fail_Check[5]);
+
+        // Sitting on the deal value while Result is up still deals nothing in later frames.
+        Fixture.Frames(5);
+        Assert.Equal(dealValue, gp.Game_State);
+        Assert.Equal(dealt, Board());
     }
 }
